When the user picks a scanner and then toggles "show only connected scanners", the pick is forgotten and the highlight jumps to the first scanner, even if the picked one is still in the list. The selection should stay on that same entry, including its platform, so nobody confirms the wrong scanner.

The checkbox handler ends by calling UpdateScannerList with the Name of the selected node, and its own comment says that this Name is the DisplayName. UpdateScannerList, however, compares selectedScanner only with the driver name and the model name of each scanner. A DisplayName is the model name with the platform added, so it normally equals neither. No node is remembered as the match, and the summary above the method says what happens then: the first scanner node is selected.

Take a scanner with driver "D" and model "M" that is shown as "M (32 bit)". After a toggle selectedScanner is "M (32 bit)", which in upper case is compared with "D" and "M", and both tests fail. With the item's DisplayName as a third accepted name, "M (32 BIT)" equals "M (32 BIT)" and that node is selected again. A plain "M" or "D" gives the same match as before.

I could have the handler pass the model name instead, but that loses information. If "M" exists as both a 32 bit and a 64 bit entry, both would match and the later one would win, so a user who picked one could land on the other. The DisplayName keeps them apart, and the item built just above the comparison already offers it. The two existing comparisons stay, because the handler can also pass the constructor's scanner name, which is probably a driver or model name. The summary and the handler's comment have to describe the wider match.

If the picked scanner is absent after the toggle, nothing matches and the first node is still chosen, which is reasonable. Two drivers that offer the same model on the same platform share a DisplayName, so the last one still wins there. One visible side effect is that a caller who passes a full display name as the scanner name now gets that entry selected. PixSelectScannerDialog also sets ShowOnlyConnectedScanners from outside, which probably raises the same handler and so benefits too. A test should hold one model on both platforms, select each in turn, toggle, and expect the same entry, then check that a bare model name and a bare driver name still match.

@@ -359,8 +359,8 @@
 
         /// <summary>
         /// Rebuilds the whole tree from a fresh scan. selectedScanner is compared, ignoring case,
-        /// with each driver name and each model name; the last added node that matches becomes the
-        /// selection, otherwise the first scanner node is selected.
+        /// with each driver name, each model name and each DisplayName; the last added node that
+        /// matches becomes the selection, otherwise the first scanner node is selected.
         /// </summary>
         void UpdateScannerList(string selectedScanner)
         {
@@ -404,8 +404,12 @@
                     
                     ScannerInfoItem item = new ScannerInfoItem(scannerInfo.DriverInformation.Name, scannerInfo.ScannerModelName, isLicensed, scannerInfo.DriverInformation.DriverPlatform);
                     newNode = AddScannerNode(item);
-                    if ((selectedScanner.ToUpperInvariant() == scannerInfo.DriverInformation.Name.ToUpperInvariant()) ||
-                        (selectedScanner.ToUpperInvariant().CompareTo(scannerInfo.ScannerModelName.ToUpperInvariant()) == 0))
+                    // DisplayName includes the platform, so it tells the 32 bit and 64 bit entries
+                    // of one model apart.
+                    string wantedName = selectedScanner.ToUpperInvariant();
+                    if ((wantedName == scannerInfo.DriverInformation.Name.ToUpperInvariant()) ||
+                        (wantedName.CompareTo(scannerInfo.ScannerModelName.ToUpperInvariant()) == 0) ||
+                        (wantedName == item.DisplayName.ToUpperInvariant()))
                     {
                         // newNode is null for a TWAIN item that was not added, so ?? keeps an
                         // earlier match instead of clearing it.
@@ -654,8 +658,9 @@
                 ScanDriversManager.ConnectedScannerChanged -= ScanDriversManager_ConnectedScannerChanged;
             }
 
-            // Passes the selected node's Name, which is its DisplayName, or the constructor's
-            // scanner name when nothing is selected.
+            // Passes the selected node's Name, which is its DisplayName, so the same entry is
+            // selected again if it is still listed after the rebuild. When nothing is selected,
+            // the constructor's scanner name is passed instead.
             UpdateScannerList(m_ScannerTreeView.SelectedNode != null ? m_ScannerTreeView.SelectedNode.Name : m_ScannerName);
         }
 
